In the schematic section, the stirrup does not wrap the main bars evenly. The sides and bottom of the stirrup rectangle sit 15 mm outside the bar centres, but the top edge sits 25 mm above the top bars. That edge is taken from the side-cover value instead of from the top bar row. If the side cover in the picture is ever raised, the stirrup's top edge would pass below the top bars.

The stirrup should enclose the main bars with the same clearance on all four sides, and the tie should stay hooked round its legs. The parameter table must stay exactly as it is.

The method draws a fixed schematic with hard-coded picture sizes. The bar marks and the stirrup rectangle are built from different expressions that only happen to agree for the current numbers. The main bar marks sit at x = 0.5 * (-T) + cl + 30 and x = 0.5 * T - cl - 30, which gives -35 and 35 with T = 230 and cl = 50. They sit at y = ctz = h2 - cx - 25 = 325 and y = cbz = -t + ct + 25 = -205.

The stirrup legs are at 0.5 * (-T) + cl + 15 and 0.5 * T - cl - 15, which is ±50, so 15 outside the bars. The bottom edge is at -t + ct + 10 = -220, again 15 below the lower bars. The top edge, however, is at h2 - cl = 350, which is 25 above the top bars.

The cause is that the top edge uses cl, the side-cover value, and not the top bar row. cl and cx are both 50 today, so the mistake shows only as the uneven 25 against 15. It is a real fault in the picture all the same. A stirrup drawn with more room at the top than at the sides and bottom misrepresents the detail the user is asked to fill in.

The coupling is worse than the cosmetic gap. Suppose someone raises cl to 80 to widen the side cover in the sketch. The bars move in to ±5 and the legs to ±20, which is still 15 outside. But the top edge drops to 400 - 80 = 320, while the top bars stay at 325, so the top bars end up drawn outside the stirrup. Raising cx instead, say to 70, moves the top bars down to 305 but leaves the top edge at 350, a 45 gap. Either way the stirrup stops describing a stirrup.

I could simply replace h2 - cl with h2 - cx - 10 and stop there. That gives 340 and fixes today's numbers. It still leaves the stirrup as a separate set of formulas that must be kept in step with the bar formulas by hand. The same class of mistake would come back the next time anyone tunes a picture size.

The code already computes ctz, cbz and cz once and reuses them. The honest fix is to treat the bar centres the same way. I compute the left and right bar x positions once, as xl and xr. I add one clearance, sc = 15, and derive the stirrup from them: legs at xl - sc and xr + sc, top at ctz + sc, bottom at cbz - sc.

The bar marks use xl and xr, both for the top, bottom and mid bars. So do the two cx dimensions, whose end points must land exactly on the bar marks. A single change of cl then moves bars, stirrup and dimensions together.

The thin tie in the mid-bar block hooks round the stirrup legs. Today it runs from 0.5 * (-T) + cl to 0.5 * T - cl, which is ±65, 15 beyond the legs, with hooks slanting 20 inwards to ±45. If the legs follow the bars, the tie must follow the legs too, or a changed cl would leave it floating. So I express its ends as xl - 2 * sc and xr + 2 * sc, and its hook ends as 20 inside those. With today's values that is still -65 and 65, hooking to -45 and 45, so the tie does not move at all.

Working the current numbers through the new lines confirms the effect. The legs are at -35 - 15 = -50 and 35 + 15 = 50, as before. The bottom edge is at -205 - 15 = -220, as before. The top edge moves from 350 to 325 + 15 = 340, and that is the only visible change in the picture. The bar marks stay at ±35 on rows 325, -205 and 60, and each cx dimension still spans 80 from a side face to the nearest bar.

With cl = 80 as the second example, the old lines put the top edge at 320, below the bars. The new lines put it at 325 + 15 = 340 and the legs at ±20, so the bars stay inside with 15 of clearance all round.

Several things stay deliberately untouched. The long line at -t + ct + 5 across the wide part is the slab bar, not part of the closed stirrup, and it is measured by the cl dimension from the bottom face. Its position is right as it is. The slab mid bar at 350, -205, the outline, the ground lines with their hatches, the other dimensions and the note also keep their current coordinates.

The colours, widths and layers are assigned before each block exactly as now. No new names leak out of the method, since xl, xr and sc are locals. None of them collides with the existing locals such as sz or cx.

The parameter table below the drawing is not affected at all. The rows, their order, their values from m_Fg and the one-time SetInit and InitializeFlag calls are unchanged. Code that builds the form through the constructor or reads table rows by item name sees exactly what it sees today. The catch block and its message text also stay as they are.

One comment becomes wrong and needs mending. The one on the stirrup block gives the rectangle as running from y = 350 down to -220; it must read 340, and it should say the rectangle sits sc outside every bar centre. The comment after the ctz, cbz and cz block should also state where xl and xr land. The comment on the bar marks, which gives ±35, remains correct.

A test for this should look at the lines the method adds to dp and pin the geometry, not just the count. The four blue width-4 segments of the closed stirrup should lie exactly 15 outside the red bar marks. Their top edge should be at 340 and their bottom edge at -220, and the legs at -50 and 50. The tie ends should lie 15 beyond the legs. A second check should confirm that the table still holds its fifteen rows in the same order, so the geometry fix cannot leak into the editor side.

@@ -56,6 +56,13 @@
 				float cbz = - t + ct + 25.0f; //mm
 				float cz = (ctz + cbz) / 2; //mm
 
+				// Bar centres sit cl + 30 in from each side face, at xl = -35 and xr = 35, and the
+				// stirrup is drawn sc = 15 outside every bar centre, so its clearance is the same on
+				// all four sides.
+				float xl = 0.5f * (-T) + cl + 30.0f; //mm
+				float xr = 0.5f * T - cl - 30.0f; //mm
+				float sc = 15.0f; //mm
+
 				//矩形の描画**************************
 				//底面
 				PointF St = new PointF(0.5f * (-T), h2);
@@ -87,8 +94,8 @@
 
 				//鉄筋の描画**************************
 				//主筋（上）
-				PointF p1 = new PointF(0.5f * (-T) + cl + 30.0f, ctz);
-				// Main bars are 16-unit X marks at x = ±(115 - 80) = ±35, at y = 325 and y = -205,
+				PointF p1 = new PointF(xl, ctz);
+				// Main bars are 16-unit X marks at x = xl and xr (±35), at y = 325 and y = -205,
 				// all red on the UpperMainBar layer; the mid bars below reuse this shape in black
 				// at y = 60.
 				PointShapeEnum PointShapeCsys = PointShapeEnum.X;
@@ -98,21 +105,21 @@
 				LayerCsys = LayerEnum.UpperMainBar.ToString();
 				dp.Points.Add(p1, string.Empty, PointShapeCsys, PointSizeCsys, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
 				//主筋（上）
-				p1 = new PointF(0.5f * T - cl - 30.0f, ctz);
+				p1 = new PointF(xr, ctz);
 				dp.Points.Add(p1, string.Empty, PointShapeCsys, PointSizeCsys, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
 				//主筋（下）
-				p1 = new PointF(0.5f * (-T) + cl + 30.0f, cbz);
+				p1 = new PointF(xl, cbz);
 				dp.Points.Add(p1, string.Empty, PointShapeCsys, PointSizeCsys, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
 				//主筋（下）
-				p1 = new PointF(0.5f * T - cl - 30.0f, cbz);
+				p1 = new PointF(xr, cbz);
 				dp.Points.Add(p1, string.Empty, PointShapeCsys, PointSizeCsys, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
 
 				//腹筋
 				ColorCsys = Color.Black;
-				p1 = new PointF(0.5f * (-T) + cl + 30.0f, cz);
+				p1 = new PointF(xl, cz);
 				dp.Points.Add(p1, string.Empty, PointShapeCsys, PointSizeCsys, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
 				//腹筋
-				p1 = new PointF(0.5f * T - cl - 30.0f, cz);
+				p1 = new PointF(xr, cz);
 				dp.Points.Add(p1, string.Empty, PointShapeCsys, PointSizeCsys, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
 
 				//腹筋
@@ -123,23 +130,24 @@
 
 				//スターラップ
 				ColorCsys = Color.Blue;
-				// The stirrup is a closed rectangle at x = ±50 from y = 350 down to -220, drawn 4
-				// wide, followed by one line at y = -225 from x = -65 to 385 across the wide part.
+				// The stirrup is a closed rectangle sc outside every main bar centre, at x = ±50
+				// from y = 340 down to -220, drawn 4 wide, followed by one line at y = -225 from
+				// x = -65 to 385 across the wide part.
 				WidthCsys = 4.0f;
-				St = new PointF(0.5f * (-T) + cl + 15.0f, h2 - cl);
-				Et = new PointF(0.5f * (-T) + cl + 15.0f, -t + ct + 10.0f);
-				dp.Lines.Add(St, Et, string.Empty, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
-
-				St = new PointF(0.5f * T - cl - 15.0f, h2 - cl);
-				Et = new PointF(0.5f * T - cl - 15.0f, -t + ct + 10.0f);
-				dp.Lines.Add(St, Et, string.Empty, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
-
-				St = new PointF(0.5f * (-T) + cl + 15.0f, h2 - cl);
-				Et = new PointF(0.5f * T - cl - 15.0f, h2 - cl);
-				dp.Lines.Add(St, Et, string.Empty, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
-
-				St = new PointF(0.5f * (-T) + cl + 15.0f, -t + ct + 10.0f);
-				Et = new PointF(0.5f * T - cl - 15.0f, -t + ct + 10.0f);
+				St = new PointF(xl - sc, ctz + sc);
+				Et = new PointF(xl - sc, cbz - sc);
+				dp.Lines.Add(St, Et, string.Empty, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
+
+				St = new PointF(xr + sc, ctz + sc);
+				Et = new PointF(xr + sc, cbz - sc);
+				dp.Lines.Add(St, Et, string.Empty, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
+
+				St = new PointF(xl - sc, ctz + sc);
+				Et = new PointF(xr + sc, ctz + sc);
+				dp.Lines.Add(St, Et, string.Empty, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
+
+				St = new PointF(xl - sc, cbz - sc);
+				Et = new PointF(xr + sc, cbz - sc);
 				dp.Lines.Add(St, Et, string.Empty, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
 
 				St = new PointF(0.5f * (-T) + ct - 20.0f, (-t + ct + 5.0f));
@@ -148,18 +156,18 @@
 
 				//腹筋スターラップ
 				WidthCsys = 2.0f;
-				// Thinner tie at y = 70 from x = -65 to 65, with hooks slanting in to (-45, 35)
-				// and (45, 35).
-				St = new PointF(0.5f * (-T) + cl, (cz + 10.0f));
-				Et = new PointF(0.5f * T - cl, (cz + 10.0f));
-				dp.Lines.Add(St, Et, string.Empty, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
-
-				St = new PointF(0.5f * (-T) + cl, (cz + 10.0f));
-				Et = new PointF(0.5f * (-T) + cl + 20.0f, (cz - 25.0f));
-				dp.Lines.Add(St, Et, string.Empty, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
-
-				St = new PointF(0.5f * T - cl, (cz + 10.0f));
-				Et = new PointF(0.5f * T - cl - 20.0f, (cz - 25.0f));
+				// Thinner tie at y = 70 from x = -65 to 65, sc beyond the stirrup legs, with hooks
+				// slanting in to (-45, 35) and (45, 35).
+				St = new PointF(xl - 2.0f * sc, (cz + 10.0f));
+				Et = new PointF(xr + 2.0f * sc, (cz + 10.0f));
+				dp.Lines.Add(St, Et, string.Empty, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
+
+				St = new PointF(xl - 2.0f * sc, (cz + 10.0f));
+				Et = new PointF(xl - 2.0f * sc + 20.0f, (cz - 25.0f));
+				dp.Lines.Add(St, Et, string.Empty, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
+
+				St = new PointF(xr + 2.0f * sc, (cz + 10.0f));
+				Et = new PointF(xr + 2.0f * sc - 20.0f, (cz - 25.0f));
 				dp.Lines.Add(St, Et, string.Empty, ColorCsys, WidthCsys, LineTypeCsys, LayerCsys);
 
 				//添え筋=ベース筋（柱主筋をベースと定着する鉄筋）の描画**************************
@@ -263,11 +271,11 @@
 
 				// Each cx dimension measures 80 from a side face to the nearest main bar.
 				St = new PointF(0.5f * (-T), ctz);
-				Et = new PointF(0.5f * (-T) + cl + 30.0f, ctz);
+				Et = new PointF(xl, ctz);
 				TextCsys = "cx";
 				dp.Dimensions.Add(St, Et, TextCsys, DimLayoutEnum.Horizontal, DimTextLocationEnum.BC, TextSize, CordLength, LayerEnum.Dimension.ToString());
 
-				St = new PointF(0.5f * T - cl - 30.0f, ctz);
+				St = new PointF(xr, ctz);
 				Et = new PointF(0.5f * T, ctz);
 				TextCsys = "cx";
 				dp.Dimensions.Add(St, Et, TextCsys, DimLayoutEnum.Horizontal, DimTextLocationEnum.BC, TextSize, CordLength, LayerEnum.Dimension.ToString());
